PageableSubject can step to the first, next, previous or last record, but it has no way to go straight to a given one. Assigning a record index outside the loaded page fails, because the index is looked up in rows that are not there, so a caller has to walk there page by page, fetching every page in between. Let callers ask for any record by its absolute index and have the right page loaded when needed. Out-of-range requests should land on the nearest valid record, and asking before anything is loaded should work. Existing navigation must behave as it does now.

The CurrentRecordIndex setter turns an absolute record index into a view row by subtracting m_currentPageIndex * m_pageSize, then indexes CurrentView with the result. That only works when the record belongs to the loaded page. Nothing in that step fetches data, so a target on another page becomes a row number the view does not have.

Take 120 records at 50 per page, with page 0 loaded. Assigning 110 computes row 110 - 0 * 50 = 110 in a view of 50 rows, and the lookup throws. To get there today, a caller runs GetNextPage twice and then assigns the index, and page 1 is fetched only to be thrown away. Going backwards has the same problem with a negative row.

One option is to let the setter load pages itself. I don't want that. The setter is plain index mapping, and a list view already assigns it with CurrentPageIndex * PageSize plus a row offset, expecting no query. The paging methods also reach it after loading their own data, probably through the page index, so a load inside it could fetch twice or recurse. A separate public method, GetRecord, sits naturally beside GetLastRecord and leaves the setter's behaviour alone. I only add a comment there pointing to it.

GetRecord works out the page as recordIndex / m_pageSize and compares it with m_currentPageIndex. If they match, it only assigns CurrentRecordIndex and no query runs. If they differ, it loads that page, sets CurrentPageIndex and then assigns the record. For 110 that gives page 2, one GetData(2) call, and view row 110 - 100 = 10. Page 1 is never touched.

The load step is the awkward part. GetNextPage, GetPrevPage and GetLastPage each carry the same sequence: call GetData, recompute m_pageCounter with the remainder rounded up, and wrap the first table in a DataView inside a try whose catch does nothing. A jump needs exactly this sequence with an arbitrary page number. Writing a fourth copy would be a poor trade, so I move it into a private LoadPage and have all three call it. The order of operations and the swallowed failure stay the same, so a missing table still leaves the previous view in place.

LoadPage deliberately does not touch the current page index. GetLastPage asks for a page using the count from before the load, then assigns m_pageCounter - 1 from the count after it, while the other two assign the same number they fetched. If the helper set the index, GetLastPage would have to work around it. Leaving that assignment with each caller keeps the difference visible. It also means GetNextPage still has no upper bound and GetPrevPage still works from its own prevPageNo.

Range handling needs the record count to be known. If m_currentPageIndex is negative, nothing is loaded, so GetRecord calls GetFirstPage first and only then limits the request. An index past the end becomes m_recordCounter - 1 and a negative one becomes 0. With 120 records, asking for 500 lands on record 119, which is page 2, row 19, and asking for -5 lands on record 0. The upper limit is applied before the lower one, so an empty result, where the upper limit gives -1, still ends at 0 and page 0 instead of dividing a negative index.

The count can also shrink during the jump if rows are deleted elsewhere, assuming GetData refreshes it, which I still have to check in the subclasses. If the target page has vanished entirely, its view is empty and the setter's Count check selects no item rather than throwing. I accept that instead of adding a second fetch, because the stepping methods load a page under the same risk.

Notifications follow the existing path. The page assignment goes through CurrentPageIndex, so the record navigation control, which refreshes on PageIndexChanged, should update its buttons after a jump just as it does after a step. Listeners to PositionChanged may hear twice when the page changes, once for the page's first row and once for the target, as probably already happens when stepping back over a page boundary. I don't try to merge the two, because that would mean bypassing the properties.

A test should use a subject with 120 rows at 50 per page that records the page numbers passed to GetData. From page 0, going to 110 should request only page 2 and select the eleventh row of that page. Going to 105 afterwards should request nothing. Further cases are 500, -5, a jump before any load, and an empty result. The stepping methods should also be exercised across a page boundary, since they now share the load step.

@@ -147,7 +147,8 @@
                if (m_currentRecordIndex < 0)
                   m_currentRecordIndex = 0;
                // The view row is the absolute record minus the page's first record, so record 123
-               // on page 2 with 50 per page is view row 23.
+               // on page 2 with 50 per page is view row 23. No page is loaded here, so the record
+               // must lie on the loaded page; GetRecord accepts any record.
                if (CurrentView.Count > 0)
                   CurrentItem = CurrentView[m_currentRecordIndex - m_currentPageIndex * m_pageSize];
                // 空记录集
@@ -236,6 +237,27 @@
          // m_recordCounter - 1 is the absolute index of the final record; the setter maps it into
          // the last page's view.
          CurrentRecordIndex = m_recordCounter - 1;
+      }
+      /// <summary>
+      /// 读取指定记录，必要时先读取其所在页
+      /// </summary>
+      /// <param name="recordIndex">绝对记录号，超出范围时取最近的有效记录</param>
+      public void GetRecord(int recordIndex) {
+         //尚未加载，则先读取首页以取得记录总数
+         if (m_currentPageIndex < 0)
+            GetFirstPage();
+         // The lower bound comes last so that an empty result ends at 0 rather than -1.
+         if (recordIndex >= m_recordCounter)
+            recordIndex = m_recordCounter - 1;
+         if (recordIndex < 0)
+            recordIndex = 0;
+         //目标记录不在当前页，则先读取其所在页
+         int pageNo = recordIndex / m_pageSize;
+         if (pageNo != m_currentPageIndex) {
+            LoadPage(pageNo);
+            CurrentPageIndex = pageNo;
+         }
+         CurrentRecordIndex = recordIndex;
       }
       /// <summary>
       /// 检查第一和最后记录
@@ -300,17 +322,7 @@
          // No upper bound is applied here; GetNextRecord checks IsLastPage before calling.
          int nextPageNo = m_currentPageIndex + 1;
          //读取数据库查询生成数据集
-         m_dataSet = GetData(nextPageNo);
-         m_pageCounter = m_recordCounter / m_pageSize;
-         m_pageCounter = (m_recordCounter % m_pageSize == 0) ? m_pageCounter : m_pageCounter + 1;
-         try {
-            // A missing table leaves the previous view in place, yet the page index below still
-            // advances.
-            CurrentView = new DataView(m_dataSet.Tables[0]);
-         }
-         catch {
-            // 下页无数据
-         }
+         LoadPage(nextPageNo);
          //重置当前页
          CurrentPageIndex = nextPageNo;       //记录进下一页
       }
@@ -324,16 +336,7 @@
          if (prevPageNo < 0)
             prevPageNo = 0;
          //读取数据库查询生成数据集
-         m_dataSet = GetData(prevPageNo);
-         m_pageCounter = m_recordCounter / m_pageSize;
-         m_pageCounter = (m_recordCounter % m_pageSize == 0) ? m_pageCounter : m_pageCounter + 1;
-         try
-         {
-            CurrentView = new DataView(m_dataSet.Tables[0]);
-         }
-         catch {
-            // 上页无数据
-         }
+         LoadPage(prevPageNo);
          //重置当前页
          CurrentPageIndex = prevPageNo;    //记录进前一页
       }
@@ -345,17 +348,7 @@
          // the count recomputed after this load.
          int lastPageNo = m_pageCounter - 1;
          //读取数据库查询生成数据集
-         m_dataSet = GetData(lastPageNo);
-         //计算总页数
-         m_pageCounter = m_recordCounter / m_pageSize;
-         m_pageCounter = (m_recordCounter % m_pageSize == 0) ? m_pageCounter : m_pageCounter + 1;
-         try
-         {
-            CurrentView = new DataView(m_dataSet.Tables[0]);
-         }
-         catch {
-            // 末页无数据
-         }
+         LoadPage(lastPageNo);
          //重置当前页
          CurrentPageIndex = m_pageCounter - 1;    //当前为末页
       }
@@ -422,6 +415,23 @@
          }
       }
       /// <summary>
+      /// 读取指定页数据并重算总页数，当前页号由调用者设置
+      /// </summary>
+      void LoadPage(int pageNo) {
+         m_dataSet = GetData(pageNo);
+         //计算总页数
+         m_pageCounter = m_recordCounter / m_pageSize;
+         m_pageCounter = (m_recordCounter % m_pageSize == 0) ? m_pageCounter : m_pageCounter + 1;
+         try {
+            // A missing table leaves the previous view in place, yet the callers still move the
+            // page index.
+            CurrentView = new DataView(m_dataSet.Tables[0]);
+         }
+         catch {
+            // 该页无数据
+         }
+      }
+      /// <summary>
       /// 设置当前页标志
       /// </summary>
       void SetPageState() {
